The shared-memory tests pack several behaviours into single tests, so a failure names the wrong thing. If string trimming or Clear breaks, the report says the basic read test failed. If the no-growth-while-shared rule breaks, it blames the announced-size test. A COMM_BUF layout change fails inside the round-trip test. When the out-of-process reader cannot run or open the area, the only clue is an empty output string, with no exit code or error text. Failing tests should name the behaviour that broke, and the reader's failures should explain themselves. No existing check may be dropped.

The fixture checks SharedMemory and SharedMemoryEx from two sides, and every check is sound. The trouble is how the results come back. In xUnit a test stops at its first failing assertion and is reported under its method name. Several methods here bundle separate behaviours, so the name on a red test often points away from the real fault, and whatever comes after the first failure never runs.

SecondAreaReadsWhatTheFirstWrote shows this most clearly. It writes three bytes and checks that the reader sees 64 bytes with the rest zero. It checks the two-byte range read and that a 65-byte write is refused. Then it writes " Operator\0A " and expects "OperatorA", and finally clears and expects all zeros. If the trimming in CopyToString breaks, the failure carries the name of a test about reading what was written. A break in the 64-byte bound also hides the trimming and Clear checks, because they never run. I want three tests: the raw read with its size limit, the string read-back, and Clear.

When I split them, each new test builds its own pair of areas under a fresh NewName(). Each then stands alone and can run in any order. In the string test I open the reader before writing. That is harmless, since the original already wrote the string after the reader had opened. The Clear test sharpens slightly. In the original, Clear followed the string write, so the area held non-zero bytes beforehand. In isolation I write { 1, 2, 3 } first and assert that the reader sees 1 at index 0 before calling Clear. That way the all-zero check cannot pass just because the area was never written. Today the combined test ends on Assert.All over the bytes after Clear. In the new Clear test the reader first sees 1 at index 0, and after Clear every byte is 0. A Clear that did nothing now fails visibly in a test named for Clear.

ReaderTakesTheAnnouncedSizeAfterGrowth mixes two rules. One is that a reader opening after growth sees the grown size, 5000, and is refused 5001 bytes. The other is that a creator cannot grow the area while a reader holds it: the 6000-byte write throws, both sides keep 5000, and "Kept" still round-trips. These are different properties of SharedMemoryEx. I end the first test after the 5001 check and open a second one whose name states the no-growth rule. It repeats the setup: a 100-byte creator grown by a 5000-byte write, then a reader opened with AccessTypes.Full. The existing comment about a held area moves with its assertions, and the remaining lines of the old method become the tail of the new one unchanged. The comment about the 5000-byte write growing the 100-byte area stays with the first test, where it is still true.

The out-of-process test has the worst diagnostics. It starts mono with ShareMemReader.exe and the area name, redirects only standard output, reads it to the end, waits, and compares against "100\nUseArea\n". Suppose the reader fails to open the area and exits. Output is then probably empty, and the report is an expected-versus-actual mismatch against "". It gives no exit code, no exception text, and no hint whether this was the first run or the second. The second run is the interesting one, since it checks that the area survives the first reader's exit.

So I also redirect standard error and collect it into a StringBuilder, which needs System.Text. I read it through ErrorDataReceived with BeginErrorReadLine rather than a second synchronous ReadToEnd. Two blocking reads on two pipes can deadlock: the child fills the stderr pipe while the test sits in the stdout read. The handler ignores the null Data that marks the end of the stream. The parameterless WaitForExit waits for the asynchronous readers to finish, so the builder is complete by the time I use it. The StringBuilder lives inside the run loop, so the two runs do not mix their errors.

After the wait I assert that the exit code is 0, using Assert.True with a message. The message gives the run number, the exit code and the collected standard error. A clean run of ShareMemReader.exe probably exits with 0, since it only opens the area and prints two lines. That should be confirmed against the reader before relying on it. The output comparison stays exactly as it is and still runs on success, so nothing loosens. The exit-code check is an added, stricter condition, and it comes first so that its clearer message wins. If mono itself is missing, Process.Start throws on its own, which already explains itself.

Take the second run after a regression where the area is dropped once the first reader exits. Today that shows as expected "100\nUseArea\n", actual "". With the change, the report reads "run 1: ShareMemReader.exe exited with" and then the code and the reader's own error text. That points straight at the survival property the loop exists to check.

CommBufRoundTripsThroughTwoAreas asserts Marshal.SizeOf(comm) equals 27335 in the middle of the round trip. That size is the contract both sides depend on, and the round trip does not rely on it: the writer's area is sized by Marshal.SizeOf(typeof(COMM_BUF)), whatever that comes to, and the reader opens it by name. A layout change now surfaces as a round-trip failure and stops before the field checks run. I move the size check into its own small test named for the agreed size and take it out of the round trip. This is a move, not a removal, so the suite still pins 27335.

The new test uses Marshal.SizeOf(typeof(COMM_BUF)), the same form the round trip already uses for the area size. For a structure that gives the same number as SizeOf on an instance. The comment about 27335 moves with it and gains a line on why it stands alone. Field checks such as CurCaliIndex 3, the non-ASCII operator name, CurveIndex[0] 7, OrigRecordL 664 and RealOrigPtr[2] 512 are untouched. They now run even when the size changes, so a layout change reports both the new size and whichever fields it corrupted.

I considered a lighter alternative: leave the tests whole and add a message to every assertion. xUnit's Assert.Equal takes no user message, so that would mean rewriting equalities as Assert.True. That loses xUnit's expected-and-actual output, which is worth more than a label. It also would not fix the problem that a failure early in a bundled test hides the checks after it. Splitting keeps the rich assertions and gives each behaviour its own name and run.

The file header lists what the tests cover and says each test takes a fresh name. It stays true, and I extend its last sentence to say that each test now checks one behaviour, so the name of a failing test says what broke. No production code changes and no public name changes. ShareMemTests keeps all its original method names, SecondAreaReadsWhatTheFirstWrote and ReaderTakesTheAnnouncedSizeAfterGrowth now with narrower bodies. Every original assertion still runs somewhere, two checks are added, and the new tests only add names to the test list.

@@ -2,11 +2,13 @@
  * Tests of SharedMemory and SharedMemoryEx. One object creates a named area and a second opens it
  * by name, as host and dialog do. The tests check what each side sees, the size limits, growth
  * while unshared, a reader in another process, and a COMM_BUF carried across. Each test takes a
- * fresh name from NewName so that areas of different tests do not clash.
+ * fresh name from NewName so that areas of different tests do not clash, and each test checks one
+ * behaviour so that the name of a failing test says what broke.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using ShareMem;
 using Xunit;
 
@@ -35,12 +37,35 @@
 				Assert.Equal(new byte[] { 1, 2, 3, 0 }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
 				Assert.Equal(new byte[] { 2, 3 }, reader.CopyToBytes(1, 2));
 				Assert.Throws<ApplicationException>(() => writer.CopyFrom(new byte[65]));
+			}
+		}
 
+		[Fact]
+		public void StringReadBackDropsSpacesAndNul()
+		{
+			string name = NewName();
+			using (var writer = new SharedMemory(64, name))
+			using (var reader = new SharedMemory())
+			{
+				reader.Open(64, name);
 				writer.CopyFrom(" Operator\0A ");
 				// The string is expected back without its spaces and NUL: " Operator\0A " reads as
 				// "OperatorA".
 				Assert.Equal("OperatorA", reader.CopyToString());
+			}
+		}
 
+		[Fact]
+		public void ClearZeroesWhatTheSecondAreaSees()
+		{
+			string name = NewName();
+			using (var writer = new SharedMemory(64, name))
+			using (var reader = new SharedMemory())
+			{
+				reader.Open(64, name);
+				writer.CopyFrom(new byte[] { 1, 2, 3 });
+				// The reader sees the bytes before the clear, so the zeros after it come from Clear.
+				Assert.Equal(1, reader.CopyToBytes()[0]);
 				writer.Clear();
 				Assert.All(reader.CopyToBytes(), b => Assert.Equal(0, b));
 			}
@@ -65,7 +90,20 @@
 					reader.Open(name, AccessTypes.Full);
 					Assert.Equal(5000, reader.Size);
 					Assert.Throws<ApplicationException>(() => reader.CopyFrom(new byte[5001]));
+				}
+			}
+		}
 
+		[Fact]
+		public void AreaCannotGrowWhileAReaderHoldsIt()
+		{
+			string name = NewName();
+			using (var creator = new SharedMemoryEx(100, name))
+			{
+				creator.CopyFrom(new byte[5000]);
+				using (var reader = new SharedMemoryEx())
+				{
+					reader.Open(name, AccessTypes.Full);
 					// While a reader holds the area it cannot grow: the write fails, and both sides
 					// keep the 5000 bytes they share.
 					Assert.Throws<ApplicationException>(() => creator.CopyFrom(new byte[6000]));
@@ -93,15 +131,37 @@
 						WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 						UseShellExecute = false,
 						RedirectStandardOutput = true,
+						RedirectStandardError = true,
 					};
+					var errors = new StringBuilder();
 					using (Process reader = Process.Start(start))
 					{
+						// Standard error is read as it comes so that a chatty reader cannot block on a
+						// full pipe while standard output is drained.
+						reader.ErrorDataReceived += (sender, e) =>
+						{
+							if (e.Data != null)
+								errors.AppendLine(e.Data);
+						};
+						reader.BeginErrorReadLine();
 						string output = reader.StandardOutput.ReadToEnd();
 						reader.WaitForExit();
+						// A reader that fails to open the area exits with an error; its exit code and
+						// standard error say why, which the output comparison alone would not.
+						Assert.True(reader.ExitCode == 0,
+							"run " + run + ": ShareMemReader.exe exited with " + reader.ExitCode + ": " + errors);
 						Assert.Equal("100\nUseArea\n", output);
 					}
 				}
 			}
+		}
+
+		[Fact]
+		public void CommBufMarshalsToTheAgreedSize()
+		{
+			// COMM_BUF is expected to marshal to 27335 bytes, the size both sides must agree on. A
+			// layout change then fails here by name instead of inside the round trip.
+			Assert.Equal(27335, Marshal.SizeOf(typeof(COMM_BUF)));
 		}
 
 		[Fact]
@@ -122,9 +182,6 @@
 				Marshal.StructureToPtr(comm, new IntPtr(writer.Address), false);
 				reader.Open(name);
 				var back = (COMM_BUF)Marshal.PtrToStructure(new IntPtr(reader.Address), typeof(COMM_BUF));
-				// COMM_BUF is expected to marshal to 27335 bytes, the size both sides must agree
-				// on.
-				Assert.Equal(27335, Marshal.SizeOf(comm));
 				Assert.Equal(3, back.CalMsg.CurCaliIndex);
 				Assert.Equal("张三", back.CalMsg.Operator);
 				Assert.Equal(1, back.CalMsg.Item[3].CurveNum);
